The audio input's RMS reader only ever offers the latest reading. Every poll overwrites the one before it and stopping resets the value, so a short loud moment is lost to anyone who was not watching. Please let callers also read the highest level since the measurement began, with change notification, and clear it on demand. It should start afresh on each start and whenever a running measurement is retuned to another frequency, ignore the first moments after it is cleared while the level settles, and remain readable after stopping. The existing reading should behave as before.

OnTick is the only place where a level reaches the outside: it runs on a 100 ms dispatcher timer and assigns whatever GetRms returns to Rms. Each tick replaces the last one, and Deactivate ends by putting Rms back to -120. Nothing remembers what came in between, so a caller who wants the loudest moment of a measurement has to subscribe to every change, keep a maximum and know when that maximum becomes stale.

The last part is what makes this the reader's job and not the caller's. The reader knows when a measurement starts, and it knows when ConfigureNotch is applied to a live filter. A maximum that spans two filter settings mixes levels that are not comparable. A caller could approximate this by listening for Frequency changes, but that notification is raised even when the new value is 0 or below, where the existing comment says the filter stays as it was. The branch that calls ConfigureNotch already tells the two cases apart.

So I add a MaxRms property beside Rms, with its own change notification, and a public ResetMaxRms for a caller who wants a fresh hold without stopping. BaseAudiometer keeps its reader as an AudiometerRmsReader, so public members on the class are enough for it to use them. I leave IAudiometerRmsReader alone; extending the interface would probably affect other code and can follow if someone needs it there.

The obvious alternative is to smooth the level, for instance by averaging several polls. That answers a different question, since it hides the short peak that gets lost today, and a correct average needs a firm assumption about the unit. The -120 reset suggests decibels, but a maximum only needs a larger number to mean a louder input. Changing Rms itself to hold its highest value is out as well, because callers rely on it following the input.

One detail needs care. An RMS filter measures over some stretch of past audio, so right after a retune its level probably still contains sound that went through the old setting, and a fresh start may likewise show a transient. Without protection, the first poll after a reset could put exactly the stale value back. I therefore let a reset skip three polls, about 300 ms at the present interval, before levels count again. Three is a judgement, because the length of the filter's window has to be checked in the native code; it sits in a named constant so that it is easy to adjust.

Take polls of -60, -58, -59, -42, -31 and -45 after a start. Today Rms steps through those six values and shows -120 after Stop, so the -31 is gone. With the hold, Rms steps through the same six values, while MaxRms stays at -120 for the first three, becomes -42, then -31, and keeps -31 through the -45. After Stop, Rms is -120 and MaxRms still reads -31.

Now suppose the frequency moves from 1000 to 4000 while that measurement runs, and the next polls give -33, -36, -52 and -55. The hold drops to -120 as soon as the filter is reconfigured, the first three levels are passed over, and -55 becomes the new maximum. If the hold merely restarted with no settling, it would pick up -33 and keep it. Setting the frequency to 0 instead leaves the filter untouched, so the hold carries on as well.

Keeping the value after stopping is deliberate, because reading the result once the measurement is over is the most natural use. Deactivate therefore does not touch MaxRms, and a comment there says so, since the line next to it does reset Rms. Start does the clearing, just after the timer is started and before IsActive is announced, so a listener to that notification already sees an empty hold. A second Start on a running reader returns early and leaves the hold alone.

In OnTick I assign Rms first and update the hold afterwards from the same local value. A listener to MaxRms may well call Stop when the input gets too loud; if the hold went first, the later assignment would overwrite the -120 that Deactivate had just set. The comparison is strictly greater, so an equal level raises nothing, and anything at or below -120, including negative infinity, leaves the hold at -120. NaN compares false and is ignored too.

A test should pin down that the fourth poll after a start is the first to count, that a lower level does not lower the hold, that MaxRms survives Stop and is cleared by the next Start, and that a positive frequency change on a running reader clears it while a change to 0 does not. The level comes from a native call, so such a test probably needs the engine or a small seam around GetRms. The header comment gains a sentence about the held value.

@@ -3,7 +3,8 @@
  * IIR filter set up for the frequency, and an RMS filter. It opens a reader over that chain and
  * starts a 100 ms dispatcher timer whose ticks copy the RMS filter's level into Rms. Stop goes
  * through Deactivate, which stops the timer, deletes the reader, the IIR filter and the producer,
- * and resets Rms to -120.
+ * and resets Rms to -120. The ticks also hold the highest level in MaxRms, which Start clears and
+ * Stop leaves alone.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,47 @@
 						// stored positive frequency itself; a value of 0 or below leaves the
 						// filter as it was.
 						if (m_iirFilter != null && value > 0)
+						{
 							Module1.ConfigureNotch (m_iirFilter, value);
+							// Levels measured through the old setting do not compare with new ones.
+							ResetMaxRms ();
+						}
 					}
 					raise_PropertyChanged (this, new PropertyChangedEventArgs ("Frequency"));
 				}
 			}
+		}
+
+		// The level that stands for no measurement.
+		const double SilentLevel = -120.0;
+
+		// Polls passed over after a reset, while the RMS filter may still report sound from
+		// before it.
+		const int SettlingTicks = 3;
+
+		double m_maxRms = SilentLevel;
+		int m_settlingTicksLeft;
+
+		// The highest level polled since the last start, retune or reset. It stays readable after
+		// Stop.
+		public double MaxRms
+		{
+			get { return m_maxRms; }
+			private set
+			{
+				if (m_maxRms != value)
+				{
+					m_maxRms = value;
+					raise_PropertyChanged (this, new PropertyChangedEventArgs ("MaxRms"));
+				}
+			}
+		}
+
+		// Begins a new hold; a running measurement goes on.
+		public void ResetMaxRms ()
+		{
+			m_settlingTicksLeft = SettlingTicks;
+			MaxRms = SilentLevel;
 		}
 
 		public unsafe void Start ()
@@ -62,6 +99,7 @@
 				m_dispatchTimer.Tick += OnTick;
 			}
 			m_dispatchTimer.Start ();
+			ResetMaxRms ();
 			raise_PropertyChanged (this, new PropertyChangedEventArgs ("IsActive"));
 		}
 
@@ -74,7 +112,23 @@
 		{
 			// Deactivate clears this pointer, so a tick that arrives after stopping reads nothing.
 			if (m_rmsFilter != null)
-				Rms = GetRms (m_rmsFilter);
+			{
+				double level = GetRms (m_rmsFilter);
+				// Rms goes first: a MaxRms listener may call Stop, which resets Rms.
+				Rms = level;
+				HoldMaxRms (level);
+			}
+		}
+
+		void HoldMaxRms (double level)
+		{
+			if (m_settlingTicksLeft > 0)
+			{
+				m_settlingTicksLeft--;
+				return;
+			}
+			if (level > m_maxRms)
+				MaxRms = level;
 		}
 
 		protected unsafe void Deactivate ()
@@ -102,7 +156,8 @@
 				m_isActive = false;
 				raise_PropertyChanged (this, new PropertyChangedEventArgs ("IsActive"));
 			}
-			Rms = -120.0;
+			// MaxRms is kept, so the result can still be read; the next Start clears it.
+			Rms = SilentLevel;
 		}
 
 		[DllImport ("AudCore.dll", EntryPoint = "ASC__PixAudioReader_Open", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
